In the DoT buff, a few rules are written out more than once or buried in side details. Both the activation path and the stacking path refresh the icon counter, and each one repeats the "stackable only, floored damage" check. The stacking rule casts the incoming buff twice across two branches. The end-time refresh uses a temporary and a compare where a single maximum would do. The near-end blink test is split between a local variable and an inline condition. Activation also sets the owner after starting the ticking, and needs a comment to explain why that ordering is safe.

Each rule should be stated once. Ticks, stacking, counter and blinking must behave exactly as they do now.

The buff has three jobs: tick damage on a timer, merge a second application into itself, and keep its icon in sync. The logic for each job is spread over more than one place. When the icon exists and the buff is stackable, `Activate` sets the counter to `Mathf.FloorToInt(Damage)`. `Stack` repeats that check and that call inside its own `if (icon)` block. The flooring is explained in a comment at the first copy only. If someone later changes how the counter reads, for example to show total damage over the remaining time, they have to find both copies.

`Stack` also casts `newInstance` to `DoTBuff` once in the stackable branch and again in the other one. Each branch then assigns `Damage` its own way. The whole rule is really one expression: add when stackable, otherwise keep the larger. After that, `Stack` builds `newInstanceTimer` and compares it to `timer` by hand. That is simply "never pull the end time in", which `Mathf.Max(timer, Time.time + duration)` says directly.

In `DoT`, the blink test depends on a local `blinkStart = duration / 4` declared before the loop, plus a three-part condition inside the loop. Someone reading the loop has to look back up to see what `blinkStart` means. The test also mixes "is there an icon" with "are we close to the end". I want the loop to read as wait, hit, and maybe blink, with the timing rule living under a name of its own.

Finally, `Activate` starts the coroutine first and assigns `owner = _owner` after the icon setup. A comment then argues that this is fine because the first tick waits one `tickDelay`. The argument holds: `StartCoroutine` runs `DoT` synchronously only up to the first `yield return new WaitForSeconds(tickDelay)`, and that part only sets `timer` and `blinkStart` and checks the loop condition. It never reads `owner`. Still, the order is an accident that has to be defended in a comment. If I assign `owner` together with `controller` and `health`, before the coroutine starts, the comment has nothing left to explain and I can drop it. The ticks see the same owner as before.

My plan is two small private helpers and a tidier body for each method. One helper refreshes the counter. It checks `icon && stackable` itself, so the activation path calls it right after `SetUp`, and `Stack` calls it inside its existing `if (icon)` block after `StopBlinking`. The flooring comment moves onto that helper, with its 2.7-shows-as-2 example, so it sits next to the only `SetCounter` call. The other helper answers whether the end is within a quarter of the duration plus one tick. It keeps the `duration >= 1f` guard, so very short buffs still never blink. The loop then reads `if (icon && IsNearingEnd())`. C# evaluates `&&` left to right and stops early, and the original condition had `icon` first too, so the order of checks is unchanged.

I could have folded the timer refresh into a third helper and reused it at the top of `DoT`. I keep the start of `DoT` as a plain assignment instead. That spot means "a run starts now", not "extend", and a max against whatever `timer` held before would only be equivalent as long as each instance is activated once. That is probably true, since both known callers build a fresh `DoTBuff` per application, but the code shouldn't lean on it. So only `Stack` uses `Mathf.Max`, inline, and it keeps its comment that the refresh uses this buff's own `duration` and not the new instance's.

Here is the stacking rule with numbers. A stackable buff at 3 damage receiving one at 5 ends at 8, both before and after the change, and the counter shows 8. A non-stackable buff at 3 receiving 5 ends at 5 and never shows a counter. That matches the bleed caller, which passes `stackable = false` and a 2-second tick over 6 seconds. For the timer, take `timer = 10`, `Time.time = 7` and `duration = 6`. The old code computes 13, sees that it beats 10 and stores it. `Mathf.Max(10, 13)` gives 13 as well. If `timer` were 14, the old code would skip the assignment and the max keeps 14. When the two values are equal, the result is the same either way.

Here is the blink rule with the bleed numbers. With `duration = 6` and `tickDelay = 2`, the quarter is 1.5. Suppose a tick lands at `Time.time = 9` with `timer = 12`. The test is 12 < 9 + 1.5 + 2 = 12.5, which is true, so the icon starts blinking before the final tick. At `Time.time = 7` the sum is 10.5 and it stays quiet. The helper computes `duration / 4` at call time instead of caching it once. `duration` is `readonly`, so the value cannot differ. `timer` and `Time.time` are read fresh on every call, exactly as the inline condition read them.

Some details must not move. `Stack` still calls `StopBlinking` only when an icon exists, and the counter refresh still follows it. The extra `icon` check inside the counter helper is redundant on that path, but it costs nothing and makes the activation path safe without its own guard. In `Activate` the icon is requested and set up only when `Sprite` is set, and the method still returns `true`. `Deactivate`, the constructor, the public `Damage` field and every signature stay as they are, so the two `new DoTBuff(...)` call sites compile and behave the same.

There is one subtle ordering point. In the old activation path, `owner` was still the constructor's value while the coroutine started. Both callers pass the same entity to the constructor and to `ReceiveBuff`, so the two values probably match in practice. The new order simply makes `_owner` win from the start rather than from a few statements later, and no tick can observe the difference.

A test should pin down four things. After `Stack`, `Damage` should follow the sum-or-max rule for both settings of `stackable`. The counter should show the floored value only for stackable buffs. The end time should never move backwards when a stack arrives late. The icon should start blinking at the same tick as before for the 6-second, 2-second-tick case and never for a duration under one second. With a fake clock driving `Time.time`, each case above can be checked against the numbers worked out here.

@@ -37,44 +37,32 @@
     public override bool Activate(BuffController buffController, EntityController _owner) {
         controller = buffController;
         health = buffController.GetComponent<Health>();
+        owner = _owner;
 
-        // The first tick comes only after one tickDelay wait, so the owner assigned below is the
-        // one every tick uses.
         activeCoroutineRef = buffController.StartCoroutine(DoT());
 
         if (Sprite) {
             icon = buffController.RequestBuffIcon(Id);
             icon.SetUp(Sprite);
-            if (stackable) {
-                // The counter shows the floored per-tick damage. For example, 2.7 shows as 2.
-                icon.SetCounter(Mathf.FloorToInt(Damage));
-            }
+            RefreshCounter();
         }
 
-        owner = _owner;
         return true;
     }
 
     public override void Stack(BuffBase newInstance) {
-        if (stackable) {
-            // Stackable sums per-tick damage, so 3 and 5 give 8. Otherwise the stronger one is
-            // kept, giving 5.
-            Damage += ((DoTBuff)newInstance).Damage;
-        } else {
-            Damage = Mathf.Max(Damage, ((DoTBuff)newInstance).Damage);
-        }
-        
-        // The refresh uses this buff's own duration, not the new instance's.
-        var newInstanceTimer = Time.time + duration;
-        if (newInstanceTimer > timer) {
-            timer = newInstanceTimer;
-        }
+        var incoming = ((DoTBuff)newInstance).Damage;
+        // Stackable sums per-tick damage, so 3 and 5 give 8. Otherwise the stronger one is
+        // kept, giving 5.
+        Damage = stackable ? Damage + incoming : Mathf.Max(Damage, incoming);
+
+        // The refresh uses this buff's own duration, not the new instance's, and never pulls
+        // the end time in.
+        timer = Mathf.Max(timer, Time.time + duration);
 
         if (icon) {
             icon.StopBlinking();
-            if (stackable) {
-                icon.SetCounter(Mathf.FloorToInt(Damage));
-            }
+            RefreshCounter();
         }
     }
 
@@ -87,18 +75,29 @@
 
     private IEnumerator DoT() {
         timer = Time.time + duration;
-        var blinkStart = duration / 4;
         // A tick can land after the last check. With duration 6 and tickDelay 1, ticks fall at
         // about 1s through 6s.
         while (timer > Time.time) {
             yield return new WaitForSeconds(tickDelay);
             health.TakeDamage(new DamagePayload(Damage, owner));
-            // Looks one tick ahead, so the icon starts blinking before the final tick.
-            if (icon && duration >= 1f && timer < Time.time + blinkStart + tickDelay) {
+            if (icon && IsNearingEnd()) {
                 icon.StartBlinking();
             }
         }
 
         controller.RemoveBuff(Id);
     }
+
+    // The counter shows the floored per-tick damage of a stackable buff. For example, 2.7 shows as 2.
+    private void RefreshCounter() {
+        if (icon && stackable) {
+            icon.SetCounter(Mathf.FloorToInt(Damage));
+        }
+    }
+
+    // Looks one tick ahead past the last quarter of the duration, so the icon starts blinking
+    // before the final tick. Buffs shorter than one second never blink.
+    private bool IsNearingEnd() {
+        return duration >= 1f && timer < Time.time + duration / 4 + tickDelay;
+    }
 }
